The gesture menu opens with a short animation, with the four buttons sliding outward, but it disappears instantly when the gesture ends. The selected direction flashes for at most a frame before it vanishes, which makes the menu feel abrupt and gives no confirmation of the choice. Opening it again while an animation is still running also leaves two animations fighting over the buttons.

The menu should close with an animation that mirrors the opening and keeps the chosen direction visibly brighter while it fades. The gesture must still be reported and the menu must count as closed at once, as today. Re-opening must cancel any running animation cleanly.

Today `StartMouseGesture` positions the menu, shows the buttons and starts `ShowCor`. That coroutine drives a 0.25-second linear fade whose callback moves the buttons from 90 to 120 units out. `EndMouseGesture` is the opposite with no transition. It sets `Active = false`, which deactivates all four button objects. Then it logs, forwards `select` to `Gallanex_InputManager.CheckMouseGesture` when it is not `MOUSE_MAX`, and resets it. The visual feedback for a completed gesture lasts only as long as the release frame. The brightened button (alpha 1 against 0.5 for the rest) is gone the moment the mouse comes up.

There is a second weakness in the same area. `StartMouseGesture` calls `_instance.StartCoroutine(_instance.ShowCor())` every time without stopping anything. If it runs twice within 0.25 seconds, two fades write the button positions every frame, and the older one wins or loses depending on update order. Once a closing animation exists, this gets worse, because an opening fade and a closing fade could both be moving the same buttons.

I want a closing animation that mirrors `ShowCor`. The buttons should pull back in from their current distance to 90 units while fading out, and the chosen button should fade from 1 while the others fade from 0.5. Only then are the objects deactivated. The gesture itself must not wait for the animation. `CheckMouseGesture` is still called immediately inside `EndMouseGesture`, so input latency stays as it is.

The tricky part is the `Active` getter. The input manager decides whether to call `EndMouseGesture` by reading `MouseGesture.Active`. Other code probably treats it as "the menu is open". If the getter kept returning `Top.gameObject.activeInHierarchy` while the fade-out plays, two things would go wrong. Callers would see the menu as open for another fifth of a second. `CheckGestureSelect`, which starts with `if (!Active) return;`, would also keep picking directions and overwriting the fading alphas. So I add a `_closing` flag and make the getter read false while it is set. From the caller's side, `Active` flips to false at exactly the point it does today. `CheckGestureSelect` needs no change, because its existing guard already skips during the close. I also update the getter's doc comment to say this.

To cancel competing animations, I use `StopAllCoroutines` on the instance. The alternative is keeping a `Coroutine` handle and calling `StopCoroutine` on it. But `ShowCor` and the new `HideCor` each `yield return StartCoroutine(...)` the inner fade. That inner fade is a separate coroutine on the same behaviour, and stopping the outer handle would leave it running. The only coroutines this behaviour runs are its own animations, so stopping all of them is both simpler and correct. `StartMouseGesture` does this after its early-return guard and then clears `_closing` and the interrupt flag. It also puts the four alphas back to 0.5, because a cut-short or finished close may have left them near zero. `BeginHide` does the same stop before starting `HideCor`, so an unfinished `ShowCor` cannot keep pushing the buttons outward while they are closing.

`HideCor` reads the current distance from `Top`'s anchored y instead of assuming 120. If the mouse is released at 0.1 seconds, `ShowCor` has moved the buttons only partway, and starting the close at 120 would make them jump outward first. The callback sets the distance to `from + (MinDistance - from) * _f`. I use `Fading.FadeIn`, the mode `ShowCor` already uses, so `_f` goes from 0 to 1, and I invert it myself for the alphas. I do not rely on how `FadeOut` orders its values. When the fade completes, `FinishHide` clears the flags and deactivates the buttons through the static `Active` setter. It then puts the alphas back at 0.5 and the buttons at 90 units, which is the state `Awake` and `ShowCor` expect.

The button positioning currently lives inline in `ShowCor`'s lambda, with its own `min`/`max` locals. Both animations and `FinishHide` now need it, so I pull it into `SetButtonDistance`, and the 90/120 pair becomes `MinDistance`/`MaxDistance` constants. `ShowCor` then computes `MinDistance + (MaxDistance - MinDistance) * _f`, which is the same formula. Its comment about 90, 105 and 120 units stays true.

Here is an example with the numbers. The user drags to the right and releases after the menu has fully opened. Today the right button is at alpha 1 and 120 units out on the last frame, and on release everything vanishes. With the new lines, `CheckMouseGesture(DRAG_RIGHT)` fires on release. Halfway through the 0.2-second close (`_f` = 0.5), the buttons are 105 units out, the right button is at alpha 0.5 and the other three are at 0.25. At `_f` = 1 all are at alpha 0 and 90 units, and then they are deactivated. If the user releases without leaving the 100-pixel dead zone, `select` is `MOUSE_MAX`, nothing is forwarded, and all four fade from 0.5 together.

The second example is a re-open during a close. The mouse is pressed again 0.1 seconds after release. Today there is nothing to cancel, since the buttons were already hidden. With the new lines, `StartMouseGesture` stops `HideCor`, clears `_closing`, restores 0.5 alphas and runs `ShowCor`, which moves the buttons back to 90 units and out again. The half-faded buttons never get deactivated underneath the freshly opened menu.

`EndMouseGesture` must still behave sensibly when there is nothing to animate. If `Active` already reads false, for example because the parent is inactive or the menu was never opened, it does what it does today and calls `Active = false` directly. It does the same when `isActiveAndEnabled` is false, because `StartCoroutine` would fail on a disabled behaviour. If a close is already running, a second call leaves it alone instead of restarting it. The forwarding logic after that is unchanged. `select` is still `MOUSE_MAX` during a close, because `CheckGestureSelect` cannot set it, so a repeated call still forwards nothing.

One more case is the behaviour being disabled in the middle of the close. Unity stops its coroutines, so `HideCor` would never reach `FinishHide`, and the buttons would reappear half-faded when the object is re-enabled. Deactivating child objects from `OnDisable` is risky, because the hierarchy may be mid-deactivation. Instead, `OnDisable` only records `_hideInterrupted`, and the next `Update` calls `FinishHide` before anything else. That `Update` only runs once the behaviour is enabled again, which is exactly when the leftover state would become visible.

I also rewrite the file's header comment. It currently says `EndMouseGesture` hides the menu, and that is no longer literally true.

A test should pin down several behaviours. `Active` must read false immediately after `EndMouseGesture`, even while the buttons are still active objects. `CheckMouseGesture` must be called once with the chosen direction before the animation finishes, and a second `EndMouseGesture` during the close must forward nothing and not restart the fade. After the fade, all four buttons must be inactive with alpha 0.5 and sit 90 units out. A `StartMouseGesture` during the close must leave the buttons active and the close must never complete. Finally, disabling and re-enabling the object mid-close must leave the buttons hidden after one frame.

@@ -4,9 +4,11 @@
  * config. Otherwise it places the menu at lastMousePosition, shows the four buttons and starts
  * ShowCor, which moves them outward. While the menu is shown, Update compares the current mouse
  * position with lastMousePosition to pick a direction, and it brightens the matching button.
- * EndMouseGesture hides the menu and passes any chosen direction to
- * Gallanex_InputManager.CheckMouseGesture. The static members act on the one instance that Awake
- * stores.
+ * EndMouseGesture passes any chosen direction to Gallanex_InputManager.CheckMouseGesture at once
+ * and starts HideCor, which pulls the buttons back in and fades them out before hiding them. The
+ * menu counts as closed (Active reads false) from the moment EndMouseGesture is called. Opening
+ * the menu again cancels any animation that is still running. The static members act on the one
+ * instance that Awake stores.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,24 @@
     /// MOUSE_MAX means that no direction is selected.
     /// </summary>
     public ENUM_MOUSE select;
+
+    /// <summary>
+    /// Distance of the buttons from the menu centre: ShowCor moves them from MinDistance out to
+    /// MaxDistance, and HideCor moves them back to MinDistance.
+    /// </summary>
+    const float MinDistance = 90f;
+    const float MaxDistance = 120f;
+
+    /// <summary>
+    /// True from EndMouseGesture until the closing animation has hidden the buttons.
+    /// </summary>
+    bool _closing = false;
+
+    /// <summary>
+    /// Set when the behaviour is disabled during the closing animation, because Unity then stops
+    /// HideCor before it can hide the buttons. Update finishes the close on its next run.
+    /// </summary>
+    bool _hideInterrupted = false;
 
     public void ChangeLanguage()
     {
@@ -68,7 +88,9 @@
 
     /// <summary>
     /// The setter shows or hides all four buttons, but the getter checks only Top. Because it uses
-    /// activeInHierarchy, it also reads false when a parent object is inactive.
+    /// activeInHierarchy, it also reads false when a parent object is inactive. While the closing
+    /// animation plays the buttons are still on screen, but the getter already reads false, so
+    /// callers and CheckGestureSelect treat the menu as closed as soon as EndMouseGesture runs.
     /// </summary>
     static public bool Active
     {
@@ -79,7 +101,7 @@
             _instance.Left.gameObject.SetActive(value);
             _instance.Right.gameObject.SetActive(value);
         }
-        get { return _instance.Top.gameObject.activeInHierarchy; }
+        get { return !_instance._closing && _instance.Top.gameObject.activeInHierarchy; }
     }
 
     static public int TopIndex
@@ -171,7 +193,18 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (_hideInterrupted)
+            FinishHide();
+
         CheckGestureSelect();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this behaviour's coroutines when it is disabled, so a close in progress
+        // would never reach FinishHide. Remember it and finish the close on the next Update.
+        if (_closing)
+            _hideInterrupted = true;
     }
     
     void CheckGestureSelect()
@@ -252,6 +285,17 @@
         if (!GallanexUIController._UIActive || Aonatsu_GameData._ConfigData.NoUseMouseGestures)
             return;
 
+        // Cancel a ShowCor or HideCor that is still running, so two animations never fight over
+        // the buttons, and undo what a cut-short close may have left behind.
+        _instance.StopAllCoroutines();
+        _instance._closing = false;
+        _instance._hideInterrupted = false;
+
+        _instance.RightAlpha = 0.5f;
+        _instance.LeftAlpha = 0.5f;
+        _instance.TopAlpha = 0.5f;
+        _instance.BottomAlpha = 0.5f;
+
         // This uses the same (960, 540) shift as MouseFollow to turn the stored screen position
         // into the menu's anchored position.
         _instance._Trans.anchoredPosition = new Vector2(lastMousePosition.x - 960f, lastMousePosition.y - 540f);
@@ -270,7 +314,17 @@
 
     public static void EndMouseGesture()
     {
-        Active = false;
+        // From here on Active reads false, just as when the buttons were hidden at once, but they
+        // stay on screen until HideCor has played. If the menu is not on screen, or this
+        // behaviour cannot run a coroutine, the buttons are hidden straight away. A close that is
+        // already running is left alone.
+        if (!_instance._closing)
+        {
+            if (Active && _instance.isActiveAndEnabled)
+                _instance.BeginHide(_instance.select);
+            else
+                Active = false;
+        }
 
         Debug.Log("EndMouseGesture:" + _instance.select);
         // Only a real direction is forwarded. Resetting to MOUSE_MAX afterward means a second
@@ -284,21 +338,75 @@
 
     IEnumerator ShowCor(float fadeTime = 0.25f)
     {
-        float min = 90;
-        float max = 120;
-
         yield return StartCoroutine(NORVIRIX.Fade.FloatFadeStatic((_f) =>
         {
 
             // At _f = 0 the buttons sit 90 units from the centre, at _f = 0.5 they sit 105 units
             // out, and at _f = 1 they sit 120 units out.
-            float lenght = min + (max - min) * _f;
-
-            Top.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, lenght);
-            Bottom.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -lenght);
-            Left.GetComponent<RectTransform>().anchoredPosition = new Vector2(-lenght, 0);
-            Right.GetComponent<RectTransform>().anchoredPosition = new Vector2(lenght, 0);
+            SetButtonDistance(MinDistance + (MaxDistance - MinDistance) * _f);
 
         }, fadeTime, NORVIRIX.Easing.Linear, NORVIRIX.Fading.FadeIn));
     }
+
+    void BeginHide(ENUM_MOUSE chosen)
+    {
+        // Stop an unfinished ShowCor so it does not keep pushing the buttons outward.
+        StopAllCoroutines();
+        _closing = true;
+        _hideInterrupted = false;
+
+        StartCoroutine(HideCor(chosen));
+    }
+
+    IEnumerator HideCor(ENUM_MOUSE chosen, float fadeTime = 0.2f)
+    {
+        // Start from wherever the buttons are now, so a gesture ended before ShowCor finished
+        // does not jump out to MaxDistance first.
+        float from = Top.GetComponent<RectTransform>().anchoredPosition.y;
+
+        yield return StartCoroutine(NORVIRIX.Fade.FloatFadeStatic((_f) =>
+        {
+
+            // The buttons move from 'from' back to 90 units out while they fade to nothing. The
+            // chosen button fades from 1 and the others from 0.5, so the pick stays brighter
+            // throughout. With MOUSE_MAX all four fade from 0.5 together.
+            SetButtonDistance(from + (MinDistance - from) * _f);
+
+            float picked = 1 - _f;
+            float rest = 0.5f * (1 - _f);
+
+            RightAlpha = chosen == ENUM_MOUSE.DRAG_RIGHT ? picked : rest;
+            LeftAlpha = chosen == ENUM_MOUSE.DRAG_LEFT ? picked : rest;
+            TopAlpha = chosen == ENUM_MOUSE.DRAG_TOP ? picked : rest;
+            BottomAlpha = chosen == ENUM_MOUSE.DRAG_BOT ? picked : rest;
+
+        }, fadeTime, NORVIRIX.Easing.Linear, NORVIRIX.Fading.FadeIn));
+
+        FinishHide();
+    }
+
+    void FinishHide()
+    {
+        _closing = false;
+        _hideInterrupted = false;
+
+        Active = false;
+
+        // Leave the alphas as Awake does and the buttons where ShowCor starts, so the next
+        // StartMouseGesture opens from a known state.
+        RightAlpha = 0.5f;
+        LeftAlpha = 0.5f;
+        TopAlpha = 0.5f;
+        BottomAlpha = 0.5f;
+
+        SetButtonDistance(MinDistance);
+    }
+
+    void SetButtonDistance(float length)
+    {
+        Top.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, length);
+        Bottom.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -length);
+        Left.GetComponent<RectTransform>().anchoredPosition = new Vector2(-length, 0);
+        Right.GetComponent<RectTransform>().anchoredPosition = new Vector2(length, 0);
+    }
 }
